The script tests mostly check each behaviour once and then stop. The camera follow test never shows that following resumes after Reset, or that a second shake behaves like the first. The player camera test only turns toward one target and never toward one that moves. The mesh key test compares keys one on one but never uses them as collection keys, where grouping by material and static flag actually has to hold. Please extend these tests so that repeated use, retargeting and keyed lookup are covered, without loosening any existing check.

The camera follow test settles the camera behind a target at (2, 0, 5), shakes it once, moves the target to (2, 0, -1), moves it back, and ends by calling Reset and checking that the camera sits at (0, 2.5, -4) within 0.001. That last check is where the test stops. It never shows what Reset leaves behind: whether the camera still follows its target afterwards, or whether a shake still works once the first one has run out. Both are things a game relies on. A camera that freezes after a reset, or a shake that only fires once, would pass every check in the test today.

So I continue after the Reset check. I wait three seconds and expect the camera back at (2, 2.5, 1). The target is still at (2, 0, 5), and the test has already shown that a target there puts the camera at (2, 2.5, 1) after Wait(3). I then repeat the shake sequence word for word. After ActiveShake and one Engine.Frame, x is not 2 but still rounds to 2, and after Wait(2) the camera is near (2, 2.5, 1) again. The same numbers prove that the second shake matches the first, and I don't need to invent new expectations for it.

The player camera test puts a target at (10, 0, 10) and checks after two frames that forward.x lies between 0.01 and 0.6, which means the camera has turned partly. After Wait(3) it checks that forward is within 0.001 of the normalized direction. It only ever turns from the initial facing toward one fixed point. A camera that picks its target direction once, or that only turns one way, would pass.

I add a second leg to the test. The target moves to (-10, 0, 10), on the other side, so the camera has to turn across its own forward and not away from it. After two frames forward.x has to be strictly between -0.69 and 0.69. From the settled value of about 0.707, falling below 0.69 means it has started to turn. Staying above -0.69 means it has not yet reached the new facing of about -0.707.

I check these bounds against both ways the script could turn. With an easing turn that covers a fraction f of the remaining angle, the first check allows f between roughly 0.013 and 0.82. Over the new 90-degree swing that puts x between about 0.69 and -0.48. With a fixed turn rate, the first check allows between about 0.6 and 37 degrees in two frames. Starting at 45 degrees, that leaves x between about 0.70 and 0.14. Only the very slowest edge comes near 0.69, and a camera that needs three seconds to settle sits far from it. After Wait(3) I expect the forward within 0.001 of (-10, 0, 10).normalized, the same tolerance the file already uses.

The mesh key test shows that two keys with the same Material instance and flag are equal and hash alike. It also shows that a different instance with the same name, a different flag, or a bare Material are not equal. But a type named like a key is presumably there to index a collection. The test never puts one into a collection, and it only calls Equals in one direction. I add the reverse direction to the existing test: a fresh key with stone and true equals key, and a fresh key with stone and false does not. That costs two lines and catches an asymmetric Equals.

The larger part is a new test that groups keys the way a mesh-combining step would count them. Five keys go into a Dictionary<FS_MeshKey, int>: stone with true twice, stone with false, grass with true, and a second stone material with true. The counting uses TryGetValue and then writes count + 1 back.

Under the equality the existing test pins down, that gives four entries. Stone with true counts 2, and stone with false and grass with true count 1 each. A lookup for grass with false finds nothing. The second "stone" material adds the fourth entry. It has no named lookup, since no fresh key could reach it, so the count of four is what shows it stayed separate. I also build a HashSet from the same array. It must hold four keys, contain stone with false, and not contain a key made from yet another "stone" material. That covers the default equality comparer that collections use, not only the direct Equals call.

This needs System.Collections.Generic, which the file does not import yet, so a using line comes first. The header comment describes what the file checks, so I add a sentence there saying mesh keys are also checked as keys of a dictionary and a set. That keeps the comment true.

I considered asserting more about Rotate and TestCircleLoop over many frames. Their per-frame numbers, such as the z of 359 after one frame, don't follow from anything I can derive safely. So I leave those two scripts alone and don't guess at how their angles accumulate. I also keep Near and its 0.05 default tolerance as they are, and every existing assertion stays exactly where it is.

What the new checks pin down is this. Reset returns the camera to a fixed spot without ending the following. A shake can be triggered again and settles the same way. The player camera turns toward a moved target, in either direction, within the same time and precision as before. Mesh keys group correctly by instance and flag when a dictionary or set is doing the comparing.

@@ -2,8 +2,10 @@
  * Tests the scripts on objects each test builds itself in an empty scene, letting them settle with
  * Wait or Engine.Frame before checking positions and angles. The constructor registers a scene
  * builder that adds nothing and loads it, so only a test's own objects are present. Near compares
- * vectors by distance, with a tolerance that tests can tighten.
+ * vectors by distance, with a tolerance that tests can tighten. Mesh keys are checked both by
+ * direct comparison and as keys of a dictionary and a set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -54,6 +56,17 @@
 		Wait(3);
 		follow.Reset();
 		Near(new Vector3(0, 2.5f, -4), follow.transform.position, 0.001f);
+
+		// Reset does not stop the following: the camera goes back behind the target at (2, 0, 5),
+		// and a second shake moves and settles it just as the first one did.
+		Wait(3);
+		Near(new Vector3(2, 2.5f, 1), follow.transform.position);
+		follow.ActiveShake();
+		Engine.Frame();
+		Assert.NotEqual(2, follow.transform.position.x);
+		Assert.Equal(2, follow.transform.position.x, 0);
+		Wait(2);
+		Near(new Vector3(2, 2.5f, 1), follow.transform.position);
 	}
 
 	[Fact]
@@ -69,6 +82,15 @@
 		Assert.True(look.transform.forward.x > 0.01f && look.transform.forward.x < 0.6f);
 		Wait(3);
 		Near(new Vector3(10, 0, 10).normalized, look.transform.forward, 0.001f);
+
+		// Moved to the other side, the target is turned to across the camera's forward: partly
+		// after two frames, fully within three seconds.
+		look.target.position = new Vector3(-10, 0, 10);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.True(look.transform.forward.x > -0.69f && look.transform.forward.x < 0.69f);
+		Wait(3);
+		Near(new Vector3(-10, 0, 10).normalized, look.transform.forward, 0.001f);
 	}
 
 	[Fact]
@@ -96,5 +118,38 @@
 		Assert.False(key.Equals(new FS_MeshKey(new Material("stone"), true)));
 		Assert.False(key.Equals(new FS_MeshKey(stone, false)));
 		Assert.False(key.Equals(stone));
+		// Equality holds the same way in both directions.
+		Assert.True(new FS_MeshKey(stone, true).Equals(key));
+		Assert.False(new FS_MeshKey(stone, false).Equals(key));
+	}
+
+	[Fact]
+	public void MeshKeysGroupMeshesInDictionariesAndSets()
+	{
+		var stone = new Material("stone");
+		var grass = new Material("grass");
+		FS_MeshKey[] keys =
+		{
+			new FS_MeshKey(stone, true), new FS_MeshKey(stone, true), new FS_MeshKey(stone, false),
+			new FS_MeshKey(grass, true), new FS_MeshKey(new Material("stone"), true),
+		};
+		var counts = new Dictionary<FS_MeshKey, int>();
+		foreach (FS_MeshKey key in keys)
+		{
+			counts.TryGetValue(key, out int count);
+			counts[key] = count + 1;
+		}
+		// Each pair of Material instance and static flag gets its own entry, so the two stone keys
+		// that match share one, and the other stone material stays apart.
+		Assert.Equal(4, counts.Count);
+		Assert.Equal(2, counts[new FS_MeshKey(stone, true)]);
+		Assert.Equal(1, counts[new FS_MeshKey(stone, false)]);
+		Assert.Equal(1, counts[new FS_MeshKey(grass, true)]);
+		Assert.False(counts.ContainsKey(new FS_MeshKey(grass, false)));
+
+		var set = new HashSet<FS_MeshKey>(keys);
+		Assert.Equal(4, set.Count);
+		Assert.Contains(new FS_MeshKey(stone, false), set);
+		Assert.DoesNotContain(new FS_MeshKey(new Material("stone"), false), set);
 	}
 }
